Reading MaleOffset, FemaleOffset, MaleScale or FemaleScale on CharacterSheet walks the race record from the top on every call. Each read repeats the null checks on the equipment blocks and converts the number to float again, although the record does not change between reads. Player entities pass these values straight through, so they are probably read very often while characters are on screen. Make these four reads as cheap as a plain field access. The values must stay the same, including 0 when the equipment block for that sex is missing.

MaleOffset, FemaleOffset, MaleScale and FemaleScale all have the same shape. Each getter tests m2RaceStats.DefaultEquipment for null, tests the male or female block below it, and then goes through the same chain again to fetch one number, which it casts to float. When the block is present, a single read evaluates DefaultEquipment three times and the sex-specific block twice before it reaches NamePosZNormal or CharacterScalePos.

None of that work depends on the caller. The file header says that Serial fills m2RaceStats and then calls AfterSerial, and that BuildSheet builds the derived data. The answer is therefore settled once the sheet is built, and every later read only works it out again. PlayerEntity returns sheet.FemaleOffset, sheet.MaleOffset, sheet.FemaleScale and sheet.MaleScale directly, so the cost of these getters passes to whoever asks the player. An offset or a scale is probably requested during regular character updates, which makes this the read path worth shortening.

I resolve the four floats in BuildSheet and let the getters return fields. This fits the purpose of the class, which is to turn a race record into data that is ready for lookup. Keeping the chain in a local variable inside each getter would remove some repeated accesses, but the null checks and the cast would still run on every read. Filling the fields on first access would need a flag and a branch in each getter, and it would gain nothing because BuildSheet already exists as the place for derived values.

The fields are set directly after mSheetType, before the bone table is built. That position is deliberate: the four numbers need nothing from the later steps, so a malformed entry that interrupts one of those steps cannot leave them unset. The check on DefaultEquipment is shared by both sexes, while the male and female blocks are tested separately. A record with only one of the two blocks therefore still yields the correct numbers for that block.

Take a record whose male block has NamePosZNormal 1.8 and CharacterScalePos 1.1, and whose female block is null. Today MaleOffset passes both null checks and returns (float)1.8 after following the chain again, and it repeats all of this on the next read. FemaleOffset stops at the second check and returns 0. With the fields in place, the build stores (float)1.8 and (float)1.1 for the male side and leaves both female values at 0. MaleOffset then returns the stored 1.8f and FemaleOffset returns 0, so callers get the same numbers as before.

The stored values bring one new hazard, which is a second build on the same instance. If the first record has a female block and the next one does not, fields that are only written when a block exists would keep the old numbers, whereas the present getters would return 0. I therefore reset all four fields to 0f at the start of every build, before any block is examined. A sheet that has not been built yet also reads 0, because that is the default value of a float field.

The getters now depend on BuildSheet having run by the time Serial returns. AfterSerial probably calls it synchronously, since the derived collections rely on the same order, but this still has to be checked in the base class. The property names and types stay as they are, so the returns in PlayerEntity compile unchanged. The header comment says that the remaining getters read the equipment parts directly, which would no longer hold for these four, so its wording has to change as well.

A test should pin down the values rather than the speed. It should load a record with both equipment blocks, one with only the male block, and one without DefaultEquipment, and compare all four properties with the cast record numbers or with 0. It should also load a full record and then a record without the female block into the same sheet, and expect FemaleOffset and FemaleScale to return to 0.

@@ -2,7 +2,8 @@
  * Wraps one race record (DfnRaceStats) and turns it into lookup data for building a character.
  * That data is a bone name per logical body part, default face and hair meshes per sex, static
  * effect names grouped by slot, and four texture names. Serial fills m2RaceStats and then calls
- * AfterSerial, and BuildSheet builds the derived collections. The remaining getters read
+ * AfterSerial, and BuildSheet builds the derived collections and the offset and scale values
+ * of each sex. The remaining getters read
  * EntityClient or the male and female DefaultEquipment parts directly, mostly returning an empty
  * string or 0 when that part is null. GetBoneName and GetStaticEffect index the built collections
  * by the integer value of their enum arguments.
@@ -27,6 +28,13 @@
         private List<string> _BodyToBone;
         private string[] _textureName;
         private RaceClass _RaceClass;
+        /// <summary>
+        /// Resolved in BuildSheet; 0 when the equipment block of that sex is missing.
+        /// </summary>
+        private float _maleOffset;
+        private float _femaleOffset;
+        private float _maleScale;
+        private float _femaleScale;
         private DfnRaceStats m2RaceStats = new DfnRaceStats();
         /// <summary>
         /// Slot lists are created lazily, so a slot with no effects stays null rather than holding
@@ -45,6 +53,25 @@
         protected override bool BuildSheet()
         {
             mSheetType = EntitySheet.SheetType.Player;
+            // Reset first, so that values from an earlier build do not survive when the new record
+            // lacks an equipment block.
+            _maleOffset = 0f;
+            _femaleOffset = 0f;
+            _maleScale = 0f;
+            _femaleScale = 0f;
+            if (m2RaceStats.DefaultEquipment != null)
+            {
+                if (m2RaceStats.DefaultEquipment.MaleEquipment != null)
+                {
+                    _maleOffset = (float)m2RaceStats.DefaultEquipment.MaleEquipment.NamePosZNormal;
+                    _maleScale = (float)m2RaceStats.DefaultEquipment.MaleEquipment.CharacterScalePos;
+                }
+                if (m2RaceStats.DefaultEquipment.FemaleEquipment != null)
+                {
+                    _femaleOffset = (float)m2RaceStats.DefaultEquipment.FemaleEquipment.NamePosZNormal;
+                    _femaleScale = (float)m2RaceStats.DefaultEquipment.FemaleEquipment.CharacterScalePos;
+                }
+            }
             if (m2RaceStats.BodyToBone != null)
             {
                 // GetBoneName uses the list position as the integer value of
@@ -190,22 +217,14 @@
         {
             get
             {
-                if (m2RaceStats.DefaultEquipment == null || m2RaceStats.DefaultEquipment.MaleEquipment == null)
-                {
-                    return 0f;
-                }
-                return (float)m2RaceStats.DefaultEquipment.MaleEquipment.NamePosZNormal;
+                return _maleOffset;
             }
         }
         public float FemaleOffset
         {
             get
             {
-                if (m2RaceStats.DefaultEquipment == null || m2RaceStats.DefaultEquipment.FemaleEquipment == null)
-                {
-                    return 0f;
-                }
-                return (float)m2RaceStats.DefaultEquipment.FemaleEquipment.NamePosZNormal;
+                return _femaleOffset;
             }
         }
         /// <summary>
@@ -388,22 +407,14 @@
         {
             get
             {
-                if (m2RaceStats.DefaultEquipment == null || m2RaceStats.DefaultEquipment.FemaleEquipment == null)
-                {
-                    return 0f;
-                }
-                return (float)m2RaceStats.DefaultEquipment.FemaleEquipment.CharacterScalePos;
+                return _femaleScale;
             }
         }
         public float MaleScale
         {
             get
             {
-                if (m2RaceStats.DefaultEquipment == null || m2RaceStats.DefaultEquipment.MaleEquipment == null)
-                {
-                    return 0f;
-                }
-                return (float)m2RaceStats.DefaultEquipment.MaleEquipment.CharacterScalePos;
+                return _maleScale;
             }
         }
         public float OtherScale
